When adding a ZET or E2T device from the tree's context menu fails because a device read does not succeed, the half-added node is taken out again, but the selection jumps to the root of the tree. The user loses their place and has to find the node they were working on before they can retry. After such a failure, the node that was selected before the attempt should be selected again. Whenever the node to be reselected is no longer in the tree, after a failed add or after a removal, the root should be selected instead.

The rollback at the end of `GetSelectedNodeAsync` does two things when `cancelled` is true. It calls `ddb` on `newNode`, and then it assigns `this.DeviceTree.Nodes[0]` to `SelectedNode`. The first step undoes the addition. The second step does not undo anything, because it puts the user on the root wherever they were before they clicked the menu item.

The cause is that the method never records where the user was. At the top it sets up the `cancelled` flag and then shows the dialog, but it keeps nothing about the current selection. By the time the rollback runs, the selection has been moved on behalf of the new device, so the earlier one can no longer be read from the tree. It has to be captured before the dialog opens.

The obvious way would be to keep a reference to the selected node and assign it back. I do not want to rely on that, because the removal branch of `NodeMenuItem_Click` avoids it too. That branch holds the parent in `targetNode`, calls `ddb` and `dfd`, and then searches the tree for a node whose `Tag` is the same object instead of assigning `targetNode` directly. This suggests that a node object held from before the removal may not be the one that sits in the tree afterwards, while the `Tag` data object stays the same. The rollback also goes through `ddb`, so it should remember the `Tag` and search in the same way.

That makes the existing search the right thing to share. I move it into a private method, `ReselectNodeByTag`, and call it from both the removal branch and the rollback. A second copy of the loop in the rollback would also work, but the two places answer the same question, namely which node carries this data object now, and they should not drift apart. The method keeps the reference comparison and still walks every nested node through `GetNodeCount(true)`.

The shared method needs a defined answer for the case where nothing matches. In the removal branch `foundIndex` starts at -1, and if the loop finds no match, that -1 goes straight into `GetTreeNodeAbsoluteIndex`. What that call does with a negative index still has to be checked, but it cannot be a useful node, and the next line reads `SelectedNode.Tag`. I let the method fall back to `Nodes[0]`, which is the node the rollback already uses today. For a removal this matters only if the parent has gone missing as well.

As an example, take a tree with the root at absolute index 0, a station at 1 and a meter at 2, with the meter selected. The user adds a device and a read fails. Under the present lines the new node is removed and `SelectedNode` becomes `Nodes[0]`, so the user ends up on the root. Under the new lines `previousTag` holds the meter's data object, the search compares it at indexes 0, 1 and 2, matches at 2, and the meter is selected again. If the root was selected to begin with, the search matches at index 0 and the result is the same as today.

For an ordinary removal nothing changes. If the parent's `Tag` is found at index 1, the present code stores 1 in `foundIndex`, leaves the loop and selects that node. The new method selects the node at index 1 and returns. The call to `dfc` with `SelectedNode.Tag` still follows, so it receives the parent's data as before. The search also still runs after `dfd` there.

Reading the selection early brings one new risk. If nothing is selected when the menu item is used, reading `SelectedNode.Tag` directly would throw before the dialog even appears. I therefore test `SelectedNode` for null and store null in that case. The search then finds no match, as long as every node carries a data object, which is probably so, and the selection falls back to the root as it does now.

A cancelled dialog needs no extra handling. `cancelled` stays false on that path, so the rollback block is skipped and the stored `Tag` is simply never used. I leave the order inside the rollback as it is, with the removal first and the selection second, so that the search cannot land on the node that is about to disappear. The comment at the top of the file describes the rollback, so it should also say that the selection comes back.

A test should pin down three outcomes: a failed read with a nested node selected ends on that same node, a failed read with no selection ends on the root, and removing a nested node still ends on its parent. The failed read should be tried for the first and the second device read separately. It is also worth checking by hand that the details shown in the editor belong to the restored node after a failure, because the rollback itself does not call `dfc`.

@@ -2,7 +2,8 @@
  * Handles the editor's tree-node context menu. One item removes the selected node after a
  * confirmation and reselects its parent; most other items add a child node whose type comes from
  * the item's Tag. ZET and E2T types instead go through a dialog, a free-address search and two
- * device reads, and the new node is rolled back if a step fails. Helpers also send an addressing
+ * device reads; if a read fails, the new node is rolled back and the node selected before is
+ * selected again, or the root if that node is gone. Helpers also send an addressing
  * command and ask whether pending changes should be handled before disconnecting.
  */
 using Common;
@@ -32,7 +33,6 @@
 				if (this.owner.bgm(UiLabels.dje_qJJ2DPY6KZSK3ZBQ8WRNFHD8KPZ_ejd + Localizer.lt(857960165) + ((OBJEKTDATA)this.DeviceTree.SelectedNode.Tag).OwnerTreeNodeStructure.Text + Localizer.lt(857940744)) == MessageBoxResult.Yes)
 				{
 					TreeNodeStructure targetNode = null;
-					int foundIndex = -1;
 					// A node without a Parent is the tree's root; it is refused with a message
 					// instead of being removed.
 					if (((OBJEKTDATA)this.DeviceTree.SelectedNode.Tag).Parent != null)
@@ -43,17 +43,7 @@
 						this.ddh(this.DeviceTree);
 						this.ddb(((OBJEKTDATA)this.DeviceTree.SelectedNode.Tag).OwnerTreeNodeStructure, false);
 						this.dfd();
-						// Tags are compared by reference across every nested node
-						// (GetNodeCount(true)) to get the parent's absolute index.
-						for (int searchIndex = 0; searchIndex < this.DeviceTree.GetNodeCount(true); searchIndex++)
-						{
-							if (this.DeviceTree.GetTreeNodeAbsoluteIndex(searchIndex).Tag == targetNode.Tag)
-							{
-								foundIndex = searchIndex;
-								break;
-							}
-						}
-						this.DeviceTree.SelectedNode = this.DeviceTree.GetTreeNodeAbsoluteIndex(foundIndex);
+						this.ReselectNodeByTag(targetNode.Tag);
 						this.dfc(this.DeviceTree.SelectedNode.Tag);
 					}
 					else
@@ -97,6 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the node that carries the given Tag after the tree has changed. The root is
+		/// selected when no node carries it any more.
+		/// </summary>
+		private void ReselectNodeByTag(object tag)
+		{
+			// Tags are compared by reference across every nested node (GetNodeCount(true)).
+			for (int searchIndex = 0; searchIndex < this.DeviceTree.GetNodeCount(true); searchIndex++)
+			{
+				if (this.DeviceTree.GetTreeNodeAbsoluteIndex(searchIndex).Tag == tag)
+				{
+					this.DeviceTree.SelectedNode = this.DeviceTree.GetTreeNodeAbsoluteIndex(searchIndex);
+					return;
+				}
+			}
+			this.DeviceTree.SelectedNode = this.DeviceTree.Nodes[0];
+		}
+
 		private async Task ApplyModeAsync(uint address, byte channel)
 		{
 			// The address, channel and tree are passed to bgz in that order.
@@ -113,6 +121,13 @@
 			TreeNodeStructure newNode = null;
 			dje_q9X5EDFLR39629DLBQE69G26FWHTG6AZ9RWZAHDN95GGF863R9GCA_ejd dialog = new dje_q9X5EDFLR39629DLBQE69G26FWHTG6AZ9RWZAHDN95GGF863R9GCA_ejd(this.owner);
 			bool cancelled = false;
+			// The selection moves while the device is being added, so the Tag of the node selected
+			// now is kept for the rollback. It is null when nothing is selected.
+			object previousTag = null;
+			if (this.DeviceTree.SelectedNode != null)
+			{
+				previousTag = this.DeviceTree.SelectedNode.Tag;
+			}
 			if (dialog.ShowDialog() == true)
 			{
 				byte address = this.FindFreeAddress(dialog.asc.asx);
@@ -164,7 +179,8 @@
 			if (cancelled)
 			{
 				this.ddb(newNode, false);
-				this.DeviceTree.SelectedNode = this.DeviceTree.Nodes[0];
+				// The user returns to the node that was selected before the attempt.
+				this.ReselectNodeByTag(previousTag);
 			}
 			return null;
 		}
